On the daily-challenge screen, tapping the rewarded-video retry shows a loading icon and disables both retry buttons until the ad reports back. If it never does, the player is stuck. The screen should stop waiting after a limited time, longer on iOS, and offer the retry choices again. Each attempt gets a full wait. A late success still refills lives; a late failure changes nothing.

When the player asks for a video, the screen swaps the video icon for the loading one, calls EnableRetryButtons(false), sets m_AdvertisingWasStarted and asks the ad manager to show the video. From then on, unless the challenge rolls over or the screen is set up again, recovery depends entirely on OnAdComplete being called. If the ad service stays silent, nothing in Update notices, because it only handles the countdown and the challenge name's visibility and refreshes the leaderboard. The loading icon stays, and so do the disabled buttons, including the coin one that would otherwise be the way out.

The class already has what a time limit needs: the started flag, a m_AdvertisingTimeOutTimer field and timeout constants per platform. I count from Update while the flag is set and, once the limit is reached, call OnAdComplete(false). A silent ad then takes the same route as a failed one, and that branch already rebuilds the buttons through SetupRefillButtons. A separate recovery path would only duplicate it, and a delayed LeanTween call would need cancelling whenever a real result arrives first. The timer goes back to zero on every OnRetryAd, so a second attempt does not inherit time from the first.

Take an ad that never answers. At present the buttons are still disabled after 6 seconds, and after 60. With the limit, a non-iOS build gives up on the first frame where the timer reaches 5 seconds, and an iOS build does so at 40. An ad that fails after 2 seconds behaves as before: the flag is still set, the buttons are rebuilt, and the flag is cleared so the timer stops. I use the longer iOS value because giving up too early is the worse mistake there. I count with Time.deltaTime because the game is probably suspended while a full-screen video covers it, so watching the video should not use up the wait; that still has to be checked on devices.

Giving up does not cancel the video, so a result can still come in afterwards. A late success keeps its existing branch, since a player who watched the video should get the lives. A late failure is different: by then the player may have pressed the coin button, and rebuilding the buttons in the middle of that could enable them for a second purchase. So the failure branch now runs only while m_AdvertisingWasStarted is set. The timeout itself passes that condition, because OnAdComplete clears the flag only at its end.

Tests should pin down that a silent ad leaves the buttons disabled just before the limit and usable just after it, and that a second attempt gets the whole wait again. They should also cover a success after the limit still refilling lives, and a failure after the limit leaving the buttons untouched. If the player is also short of lives and no further video is ready, SetupRefillButtons probably offers coins instead, which is worth checking in the same test.

@@ -281,6 +281,8 @@
         // when the mode becomes ready and the text appears at once.
         m_secondsTimer += Time.deltaTime;
 
+        UpdateAdvertisingTimeOut();
+
         //Update the leaderboard
         m_leaderboard.UpdateLeaderboard();
     }
@@ -641,8 +643,35 @@
             m_videoIcon.SetActive(false);
             m_videoLoadingIcon.SetActive(true);
             EnableRetryButtons(false);//Don't flash button
+            // Every attempt gets the full wait, whatever an earlier one used up.
+            m_AdvertisingTimeOutTimer = 0.0f;
             m_AdvertisingWasStarted = true;
             Game.AdManager.ShowRewardedVideo("RewardedVideo_DailyChallenge");
+        }
+    }
+
+    /// <summary>
+    /// Treats a video that never reports back as failed, so the player is not left with a loading
+    /// icon and disabled buttons. The wait is 40 seconds on iOS and 5 seconds elsewhere. A success
+    /// that arrives after the wait is still honoured by OnAdComplete.
+    /// </summary>
+    private void UpdateAdvertisingTimeOut()
+    {
+        if (!m_AdvertisingWasStarted)
+        {
+            return;
+        }
+
+#if UNITY_IOS
+        float timeOut = ADVERTISING_TIMEOUT_TIME_iOS_LONG;
+#else
+        float timeOut = ADVERTISING_TIMEOUT_TIME_ANDROID;
+#endif
+
+        m_AdvertisingTimeOutTimer += Time.deltaTime;
+        if (m_AdvertisingTimeOutTimer >= timeOut)
+        {
+            OnAdComplete(false);
         }
     }
 
@@ -661,10 +690,11 @@
                     m_videoIcon.SetActive(true);
                 }
             }
-            else
-            {
-                // When the video fails, rebuilding the buttons re-enables them and restores the
-                // video icon if the player is still out of lives.
+            else if (m_AdvertisingWasStarted)
+            {
+                // When the video fails or times out, rebuilding the buttons re-enables them and
+                // restores the video icon if the player is still out of lives. A failure that
+                // arrives after the timeout is ignored, as a coin refill may be under way by then.
                 SetupRefillButtons();
             }
             m_AdvertisingWasStarted = false;
